The rest of the game uses a city's number as its position in the arena list, for example to fetch the arena name, prefab or victory cash. That only works if the list is in city order. Arenas from the bundled JSON are sorted, but arenas from the game config stay in whatever order the rows arrive, so a shuffled config table gives players the wrong arena and the wrong reward. Both sources should produce a list in ascending city order, with rows for the same city keeping their relative order. The city limit should follow one shared rule and otherwise behave as now.

The arena list has two sources, the arenas config and the bundled Data/arenas.json, and they make different promises about order. The bundled path ends with a sort on cityNr. The config path adds each arena to the end of ArenaUtil.Arenas as it meets the row and does nothing more, so the list has whatever order the table has. The header comment even says so: only the JSON path sorts the result.

That difference matters because position carries meaning elsewhere in the program. The game over panel reads the victory cash from Arenas[player.currentCity], the match controller loads the prefab at Arenas[city], and the safe shop and the locked card info take names the same way. None of them searches by cityNr. A list out of city order raises no error there; it quietly hands back another city's arena.

Take a config table whose rows arrive as city "2" with cash "60", city "0" with cash "20" and city "1" with cash "40", with no city_limit. Today the list holds cities 2, 0, 1, so Arenas[0].victoryCash is 60 and a player in city 0 is paid the reward meant for city 2. With the new code the first row gives a list of just 2, the second goes in front of it, and the third lands between them. The list is 0, 1, 2 and Arenas[0].victoryCash is 20.

The smallest remedy is to repeat the Arenas.Sort call after the config loop. I don't want that, for two reasons. It leaves the ordering rule written twice, which is how the two paths could come to disagree. And List.Sort is not stable: if two config rows name the same city, their relative order is kept today but would no longer be guaranteed.

So I put the rule where an arena enters the list. AddInCityOrder starts at the end, steps back past every entry whose cityNr is strictly greater than the new one, and inserts there. Because the comparison is strict, an arena with an equal city number goes after the one already present, so ties keep arrival order. Both loops call it, and the separate sort goes away because there is nothing left for it to do.

For the bundled file the outcome is the one the sort gives now. Keys visited as "10" and then "2" first give a list holding city 10; city 2 then steps back past it because 10 is greater than 2, and the result is 2 then 10. Distinct city numbers have only one ascending order, so sorting at the end and inserting in place must agree as long as the list is in order to begin with, and both loops now leave it that way.

The cost is not a concern. Insertion into a list is quadratic in the worst case, but an arena table has one row per city and is parsed at startup. When rows already arrive in order, the while condition fails on its first check and each insert is a plain append. A config table that is correctly ordered today therefore yields exactly the list it yields now.

The other thing the two paths duplicate is the city_limit lookup. Both start from int.MaxValue and replace it with the custom value when the key exists, and the config path does this again for every row. I move it into GetMaxAllowedCity and have each path ask once, before its loop. The comparison stays cityNr > maxAllowedCity, so with a limit of 3 city 3 is still accepted and city 4 is still skipped. I am assuming the custom value does not change in the middle of a parse, which is probably safe since nothing in the loop touches it.

The limit and the ordering don't interfere with each other. In the earlier example with city_limit set to 1, the city 2 row is skipped before anything else in it is read, and the list is 0, 1 under both the present and the new code. Skipped rows never reach the insertion, so they cannot leave holes beyond those the limit itself makes at the top.

I also lift the reading of a config row into ReadConfigArena. The loop currently mixes the choice of cities with string parsing and name localization, and it is easier to check that every accepted row goes through the ordered insertion when the body is just filter and place. The fields are read in the same sequence, the name keeps its ARENA_NAME_ key followed by the city number, and int.Parse still throws on a malformed reputation or cash. The bundled path's field reads are already a flat run of GetField calls, so they stay where they are.

A malformed row keeps its present consequence: the exception leaves ParseArenaTable and the rows accepted before it remain in Arenas. I considered assembling the rows in a separate list and publishing it only on success, but that changes what is left behind after a failure, which is a different question from order. The only difference here is that whatever is left is in city order.

Ordering cannot repair a table with missing or repeated cities. If a config lists cities 0, 1 and 3, city 3 still sits at position 2, and two rows for city 1 still push city 2 one place along. Both are true today. Dropping duplicates or filling gaps would mean guessing what the table's author intended, so I leave them alone. Whether live tables number their cities from zero without gaps still has to be checked on the config side.

The overload that takes a JSONObject adds to the existing Arenas rather than replacing it, and that stays so. If it is called on a list that already holds arenas, the new ones are merged into their places, much as the final sort over the whole list does now. Its signature and that of the version without parameters are unchanged, so the call at startup is unaffected. The header comment has to lose its remark about only one path sorting, and the Arenas field deserves a short comment saying why its order matters.

The test worth having feeds a config table with rows in the order 2, 0, 1 and checks that each position holds the matching cityNr along with its own cash and prefab, so that a mix-up between rows would show as well. A second should give two rows the same city and check that the earlier one comes first. A third should set city_limit to the middle city and confirm that this city is kept and the one above it dropped, for both sources. For the bundled format, keys "10" and "2" pin the numeric rather than textual order.

@@ -2,7 +2,7 @@
  * Builds the static Arenas list describing each city's arena: name, reputation, prefab path, icon
  * and victory cash. ParseArenaTable() reads the arenas config from GameContext and falls back to
  * the bundled Data/arenas.json when that config is missing or empty. Both paths skip cities above
- * the optional city_limit custom value, but only the JSON path sorts the result. GetCoopArena and
+ * the optional city_limit custom value and keep the list in city order. GetCoopArena and
  * GetDMArena return new fixed arenas that are not added to the list.
  */
 using UnityEngine;
@@ -10,6 +10,8 @@
 
 public static class ArenaUtil
 {
+    // Kept in ascending city order by both parsers, because other code uses a city's number as the
+    // position in this list.
     public static List<Arena> Arenas = new List<Arena>();
 
 	public static Arena GetCoopArena()
@@ -46,6 +48,18 @@
         public int victoryCash;
     }
 
+    private static int GetMaxAllowedCity()
+    {
+        // Without the city_limit key every city passes; with city_limit 3, a city 4 entry is
+        // skipped.
+        if(GameContext.Instance.Config.ContainsCustomKey("city_limit"))
+        {
+            return GameContext.Instance.Config.GetCustomInt("city_limit");
+        }
+
+        return int.MaxValue;
+    }
+
     public static void ParseArenaTable()
     {
         // The list is replaced rather than appended to, so a repeated parse drops earlier entries.
@@ -61,46 +75,40 @@
         }
         else
         {
+            int maxAllowedCity = GetMaxAllowedCity();
+
             foreach (var table in configTable.list)
             {
-                int maxAllowedCity = int.MaxValue;
-                // Without the city_limit key every city passes; with city_limit 3, a city 4 entry
-                // is skipped.
-                if(GameContext.Instance.Config.ContainsCustomKey("city_limit"))
-                {
-                    maxAllowedCity = GameContext.Instance.Config.GetCustomInt("city_limit");
-                }
-
-                // City, reputation and cash are held as strings in this table and parsed here; a
-                // malformed value throws.
+                // The city is held as a string in this table; a malformed value throws.
                 int cityNr = int.Parse(table["city"].str);
 
                 if(cityNr > maxAllowedCity)
                     continue;
                 
-                ArenaUtil.Arena arena = new ArenaUtil.Arena();
-                // The name is localized under the key ARENA_NAME_ followed by the city number,
-                // with the table's name passed as the text.
-                arena.name = LocalizedString.StringExtension.T(table["name"].str, "ARENA_NAME_" + cityNr);
-                arena.prefabPath = table["prefab"].str;
-                arena.reputation = int.Parse(table["reputation"].str);
-                arena.icon = table["icon"].str;
-                arena.victoryCash = int.Parse(table["cash"].str);
-                arena.cityNr = cityNr;
-
-                ArenaUtil.Arenas.Add(arena);
+                AddInCityOrder(ReadConfigArena(table, cityNr));
             }
         }
     }
 
+    private static Arena ReadConfigArena(JSONObject row, int cityNr)
+    {
+        Arena arena = new Arena();
+        // The name is localized under the key ARENA_NAME_ followed by the city number, with the
+        // row's name passed as the text.
+        arena.name = LocalizedString.StringExtension.T(row["name"].str, "ARENA_NAME_" + cityNr);
+        arena.prefabPath = row["prefab"].str;
+        // Reputation and cash are held as strings, like the city; a malformed value throws.
+        arena.reputation = int.Parse(row["reputation"].str);
+        arena.icon = row["icon"].str;
+        arena.victoryCash = int.Parse(row["cash"].str);
+        arena.cityNr = cityNr;
+
+        return arena;
+    }
+
     public static void ParseArenaTable(JSONObject table)
     {
-        int maxAllowedCity = int.MaxValue;
-
-        if(GameContext.Instance.Config.ContainsCustomKey("city_limit"))
-        {
-            maxAllowedCity = GameContext.Instance.Config.GetCustomInt("city_limit");
-        }
+        int maxAllowedCity = GetMaxAllowedCity();
 
         // Each key under "cities" is the city number as text, and its object supplies the fields
         // by name.
@@ -119,14 +127,22 @@
             table["cities"][cityNrStr].GetField(ref arena.victoryCash, "VictoryCash");
             arena.cityNr = cityNr;
 
-            Arenas.Add(arena);
+            AddInCityOrder(arena);
+        }
+    }
+
+    private static void AddInCityOrder(Arena arena)
+    {
+        // Neither config rows nor object keys are sure to arrive in numeric order, so each arena
+        // goes in after the last city that is not above it; cities 10 and 2 end up as 2 then 10.
+        // Arenas with the same city number keep the order they arrive in.
+        int index = Arenas.Count;
+
+        while(index > 0 && Arenas[index - 1].cityNr > arena.cityNr)
+        {
+            index--;
         }
 
-        // Object keys are not visited in numeric order, so the list is sorted by city number; keys
-        // "10" and "2" end up as cities 2 then 10.
-        Arenas.Sort((ArenaUtil.Arena a, ArenaUtil.Arena b) =>
-        { 
-            return (a.cityNr).CompareTo(b.cityNr);
-        });
+        Arenas.Insert(index, arena);
     }
 }
